The OK/Cancel prompt does not always show what it was asked to show. A longer question is cut off because the space for it never changes, and a longer confirmation caption does not fit its button. An ampersand in the question also disappears. Users may then confirm something they have not fully read. The window should grow to fit the question and the caption, within the screen's working area, and show the question exactly as passed, so a doubled ampersand appears as two. Short prompts must keep their present size and layout.

The constructor puts the trimmed message into lblMessage and the trimmed caption into ubOK, and does nothing further. The label is 336 by 64 pixels, and nothing after the assignment compares that area with the text it now holds. Text that wraps past 64 pixels is simply clipped, and the user gets no sign that part of the question is missing. The button has the same weakness: its caption changes, but its width is not revisited. MacroCommand passes all three strings from macro parameters, so their length depends on whoever writes the macro.

The label has a second, quieter way of losing text. It leaves mnemonic handling at the default, where a single ampersand marks the next letter as an access key and is not drawn. That makes sense for a field caption but not for a question. Setting UseMnemonic to false shows the string as it arrives. The one visible cost is that a message which already doubles its ampersands will show both. Whether any existing macro does this still has to be checked. I leave ubOK alone here, because an access key on a button is legitimate and macro authors may rely on it.

For the size, I could turn on AutoSize for the label and the form. The label, however, is anchored on all four sides and the buttons are tied to the bottom-right corner, so auto-sizing would work against a layout that already behaves well when the form is resized. It is simpler to work out the client size the content needs, set it once, and let the anchors stretch the label and move the buttons. Enlarging the fixed dimensions instead would only move the point where clipping begins and would make every short prompt bigger.

The measurement comes from the controls' own GetPreferredSize, which takes their font and text settings into account, so I need no separate guess at how text is drawn. I first measure the message at the label's current width. If it fits, the label's size stays a lower bound. If not, I measure again at 560 pixels, because a somewhat wider window reads better than a tall narrow column. Both dimensions are then limited by the working area less the window frame, so the buttons stay within reach. A question too long even for that is still clipped, which I accept for a yes-or-no prompt.

Take a one-paragraph message of about 900 characters. At the default font it wraps to roughly fifteen lines at 336 pixels, close to 200 pixels of text in a label 64 high, so most of it is lost today. Under the new code the first measurement exceeds 64, the label width becomes 560, and the text comes to around ten lines. The client height becomes that text height plus the space already kept above and below the label. For "Close R&D budget?", the present label drops the ampersand and treats D as an access key, while the new one draws the string unchanged.

The OK button grows leftwards from its right edge, so the gap to the cancel button is preserved. Its width never drops below the current one, and a caption such as "OK" leaves it where it is. A very long caption can need more room than the form has, so the form width also allows for the button plus its margins. If the screen limit takes effect, the button stops at the label's left edge rather than running off the window.

Timing matters too. I do this in the constructor, after all three texts are set, so the form has its final size before it is shown and centred on its parent. The owner is not known at that point, so the limit comes from the primary screen. On a smaller second monitor an extreme message could still be too tall, which seems tolerable.

A test should construct the form with short texts and check that the client size and button bounds match the designed ones. It should then pass a long message and check that the label is at least as tall as its preferred height at its own width. A long caption should leave the button inside the client area with its right-hand gap unchanged, and a message with an ampersand should find UseMnemonic off.

@@ -1,6 +1,7 @@
 /*
  * Modal OK/Cancel question whose title, text and OK caption come from the constructor; the caller
- * reads the answer from the dialog result, and Enter and Esc map to the two buttons.
+ * reads the answer from the dialog result, and Enter and Esc map to the two buttons. The window
+ * grows from its designed size when the text or the OK caption needs more room.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         private Button ubOK;
         private Button ubCancel;
 
+        // Label width used when the message does not fit into the designed label.
+        private const int WideMessageWidth = 560;
+
         /// <param name="caption">Заголовок окна</param>
         /// <param name="message">Текст вопроса</param>
         /// <param name="okText">Надпись кнопки подтверждения (пусто - "OK")</param>
@@ -29,11 +33,46 @@
             lblMessage.Text = message == null ? "" : message.Trim();
             if (!string.IsNullOrEmpty(okText) && okText.Trim().Length > 0)
                 ubOK.Text = okText.Trim();
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Enlarges the form and the OK button so that the message and the caption are shown in
+        /// full, as far as the working area of the screen allows. Nothing gets smaller than designed.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int maxWidth = area.Width - (Width - ClientSize.Width);
+            int maxHeight = area.Height - (Height - ClientSize.Height);
+            int marginWidth = ClientSize.Width - lblMessage.Width;
+            int marginHeight = ClientSize.Height - lblMessage.Height;
+
+            int messageWidth = lblMessage.Width;
+            Size needed = lblMessage.GetPreferredSize(new Size(messageWidth, 0));
+            if (needed.Width > messageWidth || needed.Height > lblMessage.Height)
+            {
+                messageWidth = Math.Min(WideMessageWidth, maxWidth - marginWidth);
+                needed = lblMessage.GetPreferredSize(new Size(messageWidth, 0));
+                messageWidth = Math.Max(messageWidth, needed.Width);
+            }
+
+            int okWidth = Math.Max(ubOK.Width, ubOK.GetPreferredSize(Size.Empty).Width);
+            int buttonsWidth = lblMessage.Left + okWidth + (ClientSize.Width - ubOK.Right);
+
+            int clientWidth = Math.Max(ClientSize.Width, Math.Max(messageWidth + marginWidth, buttonsWidth));
+            int clientHeight = Math.Max(ClientSize.Height, needed.Height + marginHeight);
+            // The anchors stretch the label and move the buttons.
+            ClientSize = new Size(Math.Min(clientWidth, maxWidth), Math.Min(clientHeight, maxHeight));
+
+            // OK grows to the left, the gap to the cancel button stays.
+            okWidth = Math.Min(okWidth, ubOK.Right - lblMessage.Left);
+            ubOK.SetBounds(ubOK.Right - okWidth, ubOK.Top, okWidth, ubOK.Height);
         }
 
         /// <summary>
         /// The label is anchored on all sides and grows with the form, while the buttons stay at
-        /// the bottom-right.
+        /// the bottom-right. The sizes set here are the smallest ones, see FitToContent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +88,7 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(336, 64);
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblMessage.UseMnemonic = false;
             // 
             // ubOK
             //
